The test helper that lists hidden rows only ever reads the worksheet part `xl/worksheets/sheet1.xml`. Tests elsewhere open the report's sheet by its name, such as "帳票". That breaks as soon as a template puts another sheet first, or the report writes to a later sheet. The check would then silently read the wrong sheet.

Tests should be able to ask for the hidden rows of a sheet by name, the same way they already read cells. They should also be able to list a workbook's sheet names. A name that does not exist should fail with a message that lists the names that do. Existing callers must keep getting exactly what they get today.

Today `HiddenRows(string xlsx)` loads the fixed part `xl/worksheets/sheet1.xml` through `Part`. It walks the descendants for `row` elements whose `hidden` attribute is "1" and returns their `r` numbers. Its summary says "the rows of the first sheet that are hidden". Strictly, it is the sheet stored in the part named sheet1.xml, which is usually, but not necessarily, the first sheet in workbook order. Nothing in the helper knows about sheet names at all.

The other way the helpers look into a workbook is `Sheet(xlsx, sheet)`, which hands a sheet name to `eCapture.readSheet`. A test that checks hidden rows reads cells from the sheet "帳票" by name, but asks for hidden rows with no name. The two lookups agree only while "帳票" happens to live in sheet1.xml. If a template gains a cover sheet, or the report writes a second sheet, the cell checks still find the right sheet. The hidden-row check would quietly inspect something else and fail in a confusing way, or pass for the wrong reason.

What I want is a second `HiddenRows` that takes the sheet name, like `Sheet` does. The one-argument form stays and behaves exactly as now. The existing assertion, `Assert.Equal(new[] { 12, 13, 20, 21 }, Report.HiddenRows(xlsx))`, must keep compiling and reading the same part. So I will not reinterpret the one-argument form as "first sheet in workbook order", even though that would arguably match its summary better. Changing which part it reads could change its results on some workbook. Instead I will make the summary say precisely which part it reads.

Resolving a name to a part has to follow the package rather than guess file names. `xl/workbook.xml` holds `sheet` elements with a `name` attribute and a relationship id attribute. The relationship id lives in the relationships namespace, with the local name "id". `xl/_rels/workbook.xml.rels` maps that id to a `Target`. The target is usually relative to `xl/`, as in "worksheets/sheet2.xml", but a package may also carry an absolute target starting with "/". The helper should turn both into the entry name that `Part` expects: it prefixes "xl/" to a relative target and strips the leading slash from an absolute one.

The file already matches XML by `Name.LocalName` rather than by namespace objects, as in `HiddenRows`. I will keep that style. Picking the relationship attribute as the one whose local name is "id" and whose namespace is not empty is enough. `sheetId` has a different local name, and the plain `name` attribute has no namespace. This avoids spelling out namespace URIs in the test helpers.

I will expose the resolution as a public `SheetPart(xlsx, sheet)` that returns the part name, for example "xl/worksheets/sheet2.xml". Tests can then combine it with `Part` to look at other things on a named sheet, not only hidden rows. I will also expose `SheetNames(xlsx)`, which returns the names in workbook order. It is useful on its own when a test wants to assert which sheets a report produced. It also supplies the text of the error raised when a name is missing. Both read `xl/workbook.xml` through a small private helper that returns the `sheet` elements, so the lookup exists once.

For an unknown name, the alternative is letting `FirstOrDefault` return null and the next line throw a NullReferenceException. That says nothing useful. I will throw an ArgumentException naming the missing sheet, the workbook path and the sheet names that do exist. The parameter name is passed as a string literal, so the code does not depend on a newer language feature. A missing relationship, or an id that does not appear in the rels part, is a broken package. `Single` throwing there is acceptable for a test helper and matches how `NewJob` already leans on `Single`.

The counting itself moves into a private method that takes the package and a part name. Both `HiddenRows` overloads end in the same query, unchanged: `row` elements with `hidden` equal to "1", projected to `(int)e.Attribute("r")`. I am deliberately not widening the test to also accept "true". That would change what the existing form reports, and nothing in this request asks for it.

For example, take a workbook whose sheets are "表紙" and then "帳票". Suppose "表紙" is stored in sheet1.xml and "帳票" in sheet2.xml. Under the present lines, `HiddenRows(xlsx)` reads sheet1.xml and returns the hidden rows of "表紙", perhaps none at all. There is no way to ask about "帳票". Under the new lines, `HiddenRows(xlsx)` still reads sheet1.xml and returns the same array. `HiddenRows(xlsx, "帳票")` finds the `sheet` element named "帳票" and takes its relationship id. It looks that id up in the workbook rels, gets a target such as "worksheets/sheet2.xml", turns it into "xl/worksheets/sheet2.xml", and returns the hidden rows from there.

For a second case, take the report output the existing test checks, where "帳票" is probably the only sheet and lives in sheet1.xml. There, `HiddenRows(xlsx, "帳票")` resolves to the same part and yields the same array, 12, 13, 20 and 21, as the one-argument call. `HiddenRows(xlsx, "Sheet9")` throws an ArgumentException whose message lists the sheets the workbook does have. `SheetNames(xlsx)` returns the names in the order of the workbook's `sheet` elements.

Edge cases worth noting: sheet names are compared exactly, with ordinal string equality, as `readSheet` probably does too. Names with spaces or non-ASCII characters need no special handling, because they are attribute values in the workbook XML. Chart sheets also appear as `sheet` elements, but their targets point at chartsheet parts. Asking for hidden rows there simply finds no `row` elements and returns an empty array, which is an honest answer. Every archive open in the new helpers still goes through `Part`, so each call opens and disposes the zip as before.

A test should pin down three things. The first is that the named overload agrees with the one-argument form on the existing report output. The second is that it follows the relationship rather than the file name, using a workbook whose second sheet carries hidden rows. The third is that an unknown name raises an ArgumentException mentioning the available names. No other helper changes: `Run`, `Definition`, `Part`, `Parts` and the print-queue helpers are untouched, so every current caller compiles and behaves as it does today.

@@ -86,6 +86,17 @@
             return capture;
         }
 
+        /// <summary>The names of the sheets of a workbook, in workbook order.</summary>
+        public static string[] SheetNames(string xlsx)
+        {
+            return SheetElements(xlsx).Select(e => (string)e.Attribute("name")).ToArray();
+        }
+
+        static XElement[] SheetElements(string xlsx)
+        {
+            return Part(xlsx, "xl/workbook.xml").Descendants().Where(e => e.Name.LocalName == "sheet").ToArray();
+        }
+
         /// <summary>One XML part of an OOXML package.</summary>
         public static XDocument Part(string package, string part)
         {
@@ -98,6 +109,18 @@
         {
             using (ZipArchive zip = ZipFile.OpenRead(package))
                 return zip.Entries.Select(e => e.FullName).Where(n => n.StartsWith(prefix)).ToArray();
+        }
+
+        /// <summary>The part that holds the named sheet of a workbook, e.g. "xl/worksheets/sheet2.xml".</summary>
+        public static string SheetPart(string xlsx, string sheet)
+        {
+            XElement element = SheetElements(xlsx).FirstOrDefault(e => (string)e.Attribute("name") == sheet);
+            if (element == null)
+                throw new ArgumentException("No sheet \"" + sheet + "\" in " + xlsx + "; it has " + string.Join(", ", SheetNames(xlsx)) + ".", "sheet");
+            string id = element.Attributes().Single(a => a.Name.LocalName == "id" && a.Name.Namespace != XNamespace.None).Value;
+            string target = Part(xlsx, "xl/_rels/workbook.xml.rels").Descendants()
+                .Single(e => e.Name.LocalName == "Relationship" && (string)e.Attribute("Id") == id).Attribute("Target").Value;
+            return target.StartsWith("/") ? target.Substring(1) : "xl/" + target;
         }
 
         /// <summary>The completed jobs of the CUPS queue PDF, e.g. "PDF-7".</summary>
@@ -124,10 +147,21 @@
             }
         }
 
-        /// <summary>The rows of the first sheet that are hidden.</summary>
+        /// <summary>The rows of the first sheet (the part xl/worksheets/sheet1.xml) that are hidden.</summary>
         public static int[] HiddenRows(string xlsx)
         {
-            return Part(xlsx, "xl/worksheets/sheet1.xml").Descendants().Where(e => e.Name.LocalName == "row" && (string)e.Attribute("hidden") == "1")
+            return HiddenRowsIn(xlsx, "xl/worksheets/sheet1.xml");
+        }
+
+        /// <summary>The rows of the named sheet that are hidden.</summary>
+        public static int[] HiddenRows(string xlsx, string sheet)
+        {
+            return HiddenRowsIn(xlsx, SheetPart(xlsx, sheet));
+        }
+
+        static int[] HiddenRowsIn(string xlsx, string part)
+        {
+            return Part(xlsx, part).Descendants().Where(e => e.Name.LocalName == "row" && (string)e.Attribute("hidden") == "1")
                 .Select(e => (int)e.Attribute("r")).ToArray();
         }
     }
